The demo workspace tests hide things but never check that they return. A muted team channel's unread message and a restored contact are not looked up again, so a mute that loses messages or a restore that skips search would go unnoticed. Cover both.

The contact test searches for "Nina" after the deletion and expects a total of 0, then restores the contact and looks only at the phone number on the object the restore call returns. The team chat test has the same shape: the unread count is 1, tc-general is muted, the count is 0, and there it ends. In both cases the step that hides something is checked through a later read, while the way back is not.

That leaves room for real mistakes. Suppose muting marked the channel as read. The present assertions see 1 and then 0 and pass. With the mute lifted again, the expected count is 1, such a mute gives 0, and the test fails. Likewise, a restore that returns the contact with "+49 30 123" but leaves it out of search passes today. A second search for "Nina" expects a total of 1 and the created id, so it fails there.

I extend the two existing tests and do not write new ones, because the state needed is already reached at those points. The search after deletion gives 0, so no other contact matches "Nina" and exactly one hit after the restore is a safe expectation. The unread count before muting is known to be 1, so the same number must come back after unmuting.

For the chat I also want the contrast between hiding and reading. After unmuting, I take the newest message of tc-general, mark the channel read up to it and expect 0. That pins down that the count falls because the message is read and not because of a leftover mute. I compare only total and id in the contact search, since the phone number is already checked on the restored contact. The existing assertions keep their values, and the new chat steps come last, so they cannot disturb the earlier ones.

@@ -92,9 +92,13 @@
         // with the phone number set before deletion.
         var afterDelete = await api.GetContactsAsync(new ContactQuery { Search = "Nina" });
         var restored = await api.RestoreContactAsync(created.Id);
+        // The same search again shows whether the restore also reaches the contact list.
+        var afterRestore = await api.GetContactsAsync(new ContactQuery { Search = "Nina" });
 
         Assert.Equal(("ct-3", "ct-3", ApiErrorCodes.ValidationError), (Assert.Single(found.Items).Id, best.Items[0].Id, invalid.Code));
         Assert.Equal((0, "+49 30 123"), (afterDelete.Total, restored!.Phone));
+        // The restored contact is found under the id it had before the deletion, and only once.
+        Assert.Equal((1, created.Id), (afterRestore.Total, Assert.Single(afterRestore.Items).Id));
         Assert.Equal("ct-1", (await api.GetContactByVisitorAsync("v-1001"))!.Id);
         // A visitor without a contact yields null rather than an exception.
         Assert.Null(await api.GetContactByVisitorAsync("v-1002"));
@@ -152,5 +156,13 @@
         Assert.Equal(1, await api.GetTeamUnreadCountAsync());
         await api.SetTeamChannelMutedAsync("tc-general", true);
         Assert.Equal(0, await api.GetTeamUnreadCountAsync());
+        // Muting only hides the unread message and does not mark it read. Once the channel is
+        // unmuted, the message counts again.
+        await api.SetTeamChannelMutedAsync("tc-general", false);
+        Assert.Equal(1, await api.GetTeamUnreadCountAsync());
+        // Reading the channel up to its newest message brings the count to 0 without any mute.
+        var newestGeneral = (await api.GetTeamMessagesAsync("tc-general", limit: 1)).Items.Single();
+        await api.MarkTeamChannelReadAsync("tc-general", newestGeneral.Id);
+        Assert.Equal(0, await api.GetTeamUnreadCountAsync());
     }
 }
